TryGetWidth recognises 320 MHz centers on 6 GHz, but TryGetPrimaryFrequency rejects every 320 MHz request, so such a channel cannot be placed from its origin frequency. The cause is that the channel layout is spelled out separately for widths, placements, frequencies and numbers. Make 320 MHz placement work wherever such a channel fits, with a predictable choice where two fit, and let callers obtain every possible placement for an origin and width. Keep the 5 and 6 GHz layout in one place. All other widths, conversions and failures must give the same results as today.

The gap shows up when two methods are held side by side. TryGetWidth has an arm for 6105 to 6905 in steps of 160 that yields 320. TryGetPrimaryFrequency has arms for 20, 40, 80 and 160 and then drops to zero. A caller who starts from origin 5955 and asks for 320 gets false and a primary of 0, even though 6105, the center that covers 5955, is a width the same type accepts.

The missing arm is a symptom. The layout of the bands is written down several times: as centers per width in TryGetWidth, as ranges of 20 MHz origins in TryGetPrimaryFrequency, as 10 MHz runs in IsBand5Frequency and IsBand6Frequency, and as number ranges in IsBand5Number and IsBand6Number. Each copy is right for what it covers, but nothing ties them together, so one can learn a width that another never hears of.

The smallest remedy is one more arm for 320. I don't want to stop there, because 320 MHz differs from the narrower widths on 6 GHz. Its centers sit 160 apart while each channel is 320 wide, so neighbours overlap and many origins fit into two channels. One arm with one group calculation can only ever express one of them, and it would add yet another copy of the layout.

So I describe the layout as a small table, CenterGrids, where each row is a band, a width and the first and last center. Within a row, channels touch but never overlap, which means the step equals the width and needs no column of its own. The 320 MHz centers become two rows, 6105 to 6745 and 6265 to 6905. Together they hold 6105, 6265, 6425, 6585, 6745 and 6905, exactly the six centers that the single 160-step arm accepts now.

The rest follows from the rows. A center is known if it lies on some row. The origins a row serves run from its first center minus half of width less 20 up to its last center plus the same amount, in steps of 20. For the 80 MHz row on 6 GHz, 5985 to 7025, that gives origins 5955 to 7055, which is the range the present arm spells out. The 160 MHz row on lower 5 GHz, 5250 to 5570, gives 5180 to 5640, again the same. GetGroupCenter already does the arithmetic inside a row, so I keep it.

The less obvious claim is that the 10 MHz runs can be derived as well. Between 5180 and 5320 the 20 MHz row supplies every second step, and the odd ones are filled by 40 MHz centers such as 5190, 80 MHz centers 5210 and 5290, and the 160 MHz center 5250. Nothing supplies 5330 or 5730, so they stay rejected. On 6 GHz the 320 MHz centers are what fill 6105 and 6265. 7065 and 7105 stay out, while 7075, 7085, 7095 and 7115 remain, matching the explicit list.

Numbers then need no ranges of their own. TryConvertNumberToFrequency can apply the band's formula and ask FindBand whether the result is a center of that band. Number 36 on Band5 gives 5180 and passes. Number 37 gives 5185, which lies on no row, and fails as the parity test makes it fail today. Number 233 on Band6 gives 7115 and passes, while 231 gives 7105 and fails. I multiply in Double so that an absurdly large number cannot wrap around before it is checked.

On 2.4 GHz the rows don't fit, because 20 MHz channels there stand only 5 MHz apart and 2484 is a loner. I leave that band as a short rule in FindBand. The special reading in TryGetWidth also stays: a primary within 2422 to 2462 counts as 40 MHz only if the base differs from it. Primary 2422 with base 2412 still gives 40, with base 2422 still 20, and 2412 gives 20 whatever the base is.

For origins with more than one answer I add GetPrimaryFrequencies, which yields each placement. Origin 6275 at 320 MHz yields 6425 from the first row and 6265 from the second. Origin 2437 at 40 MHz yields 2427 and then 2447, so the two sides that is24low chooses between also come out of one call. An origin or width that fits nowhere yields an empty sequence instead of an exception, in keeping with the surrounding methods that report failure quietly.

TryGetPrimaryFrequency keeps its signature and picks from that sequence. For 40 MHz on 2.4 GHz it takes the side named by is24low, and in every other case the first placement. With 320 MHz this means the grid that starts at the bottom of the band wins: 5955 gives 6105, and 6275 gives 6425. Only the top origins, 6915 to 7055, fall through to the second grid and give 6905. I considered letting is24low steer 320 MHz too, but its name and description speak of 2.4 GHz only, and existing callers probably pass a value there without thinking of 6 GHz.

The 2.4 GHz edges deserve care, because the present code guards them by comparing the origin, 2432 and up for the lower side and 2452 and down for the upper. I test the resulting center against 2422 to 2462 instead. Origin 2427 going low would give 2417 and is refused, 2432 gives 2422 and is accepted, and 2457 going high would give 2467 and is refused. Channel 14 at 2484 would give 2474 or 2494, and neither qualifies, so 40 MHz still fails there.

The legacy conversions can lean on the general ones. Trying Band24 and then Band5 is safe, since 1 to 14 and the 5 GHz numbers from 36 up don't meet. In the other direction a 6 GHz result has to be turned back into zero, so that 5955 still fails as a legacy conversion and does not come out as number 1. When a frequency is unknown, number stays 0 and the band stays Unknown, as now.

The one difference existing callers can notice is that a 320 MHz request on 6 GHz now succeeds where it used to return false. Code that takes that false as a sign to fall back to a narrower width would behave differently, which is the point of the work, but such callers should be checked. The lookup walks fourteen rows, and placement goes through an iterator, a small cost that I accept for having the layout stated once.

A test should pin the equivalence before anything else: sweep the whole-MHz frequencies from 2400 to 7200 and a generous span of numbers in each band, and compare widths, numbers, bands and the four older placement widths with today's results. For the new width it should check origins 5955, 6115, 6275, 6895, 6915 and 7055, and expect 7075 to fail because no 320 MHz channel reaches it. Each center GetPrimaryFrequencies yields should also come back from TryGetWidth with the requested width when the origin is passed as the base, which guards against the two views drifting apart again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BaseFramework.Diagnostics;
 using BaseFramework.Exceptions;
@@ -284,6 +285,35 @@
       => ToString();
 
     #endregion
+    #region Channel plan
+
+    /// <summary>
+    ///  Channel centers of the 5 and 6 GHz bands in MHz, as runs of equally wide channels.
+    /// </summary>
+    /// <remarks>
+    ///  Channels of one run touch but never overlap, so the step between centers is the width.
+    ///  The 320 MHz channels do overlap and therefore take two runs. The order of those two
+    ///  decides which one <see cref="TryGetPrimaryFrequency"/> prefers.
+    /// </remarks>
+    static readonly (BandType Band, Double Width, Double First, Double Last)[] CenterGrids =
+      {
+      (BandType.Band5, 20, 5180, 5720),
+      (BandType.Band5, 20, 5745, 5885),
+      (BandType.Band5, 40, 5190, 5710),
+      (BandType.Band5, 40, 5755, 5875),
+      (BandType.Band5, 80, 5210, 5690),
+      (BandType.Band5, 80, 5775, 5855),
+      (BandType.Band5, 160, 5250, 5570),
+      (BandType.Band5, 160, 5815, 5815),
+      (BandType.Band6, 20, 5955, 7115),
+      (BandType.Band6, 40, 5965, 7085),
+      (BandType.Band6, 80, 5985, 7025),
+      (BandType.Band6, 160, 6025, 6985),
+      (BandType.Band6, 320, 6105, 6745),
+      (BandType.Band6, 320, 6265, 6905)
+      };
+
+    #endregion
     #region Static methods
 
     /// <summary>
@@ -302,32 +332,13 @@
     public static Boolean TryGetWidth(
       Double primaryFrequency, Double baseFrequency, out Double width)
       {
-      // The 5 and 6 GHz grids start at different offsets within their steps, so a frequency
-      // matches at most one width. On 2.4 GHz, 2422..2462 is read as 40 MHz only when the base
-      // differs from the primary, so the two must be compared before the fixed 20 MHz list.
-      width = primaryFrequency switch
-        {
-        // 2.4 GHz
-        _ when IsOnGrid(primaryFrequency, 2422, 2462, 5)
-          => baseFrequency != primaryFrequency ? 40 : 20,
-        2412 or 2417 or 2467 or 2472 or 2484 => 20,
-        // 5 GHz
-        _ when IsOnGrid(primaryFrequency, 5180, 5720, 20)
-          || IsOnGrid(primaryFrequency, 5745, 5885, 20) => 20,
-        _ when IsOnGrid(primaryFrequency, 5190, 5710, 40)
-          || IsOnGrid(primaryFrequency, 5755, 5875, 40) => 40,
-        _ when IsOnGrid(primaryFrequency, 5210, 5690, 80)
-          || IsOnGrid(primaryFrequency, 5775, 5855, 80) => 80,
-        _ when IsOnGrid(primaryFrequency, 5250, 5570, 160)
-          || primaryFrequency == 5815 => 160,
-        // 6 GHz
-        _ when IsOnGrid(primaryFrequency, 5955, 7115, 20) => 20,
-        _ when IsOnGrid(primaryFrequency, 5965, 7085, 40) => 40,
-        _ when IsOnGrid(primaryFrequency, 5985, 7025, 80) => 80,
-        _ when IsOnGrid(primaryFrequency, 6025, 6985, 160) => 160,
-        _ when IsOnGrid(primaryFrequency, 6105, 6905, 160) => 320,
-        _ => 0
-        };
+      FindBand(primaryFrequency, out width);
+
+      // On 2.4 GHz the center alone does not tell the width: 2422..2462 is read as 40 MHz only
+      // when the base differs from the primary.
+      if (baseFrequency != primaryFrequency && IsOnGrid(primaryFrequency, 2422, 2462, 5))
+        width = 40;
+
       // Zero width is the failure signal. Frequencies off every grid, such as 5185 or fractional
       // values, return false.
       return width != 0;
@@ -348,18 +359,10 @@
     /// </param>
     public static Boolean TryConvertLegacyNumberToFrequency(Int32 number, out Double frequency)
       {
-      // Numbers 1..13 map as 2407 + 5n, so 6 gives 2437. Number 14 is the separate 2484. 5 GHz
-      // numbers map as 5000 + 5n, so 36 gives 5180. Without a band, 6 GHz cannot be told apart, so
-      // it is not handled.
-      frequency = number switch
-        {
-        >= 1 and <= 13 => 2407 + 5 * number,
-        14 => 2484,
-        _ when IsBand5Number(number) => 5000 + 5 * number,
-        _ => 0
-        };
-      // Zero frequency is the failure signal.
-      return frequency != 0;
+      // Numbers 1..14 belong to 2.4 GHz and those from 36 up to 5 GHz, so the two never compete.
+      // Without a band, 6 GHz cannot be told apart, so it is not handled.
+      return TryConvertNumberToFrequency(number, BandType.Band24, out frequency)
+        || TryConvertNumberToFrequency(number, BandType.Band5, out frequency);
       }
 
     /// <summary>
@@ -382,13 +385,14 @@
       // frequencies per band, which is why the band is required.
       frequency = band switch
         {
-        BandType.Band24 => number is >= 1 and <= 13
-          ? 2407 + 5 * number
-          : number == 14 ? 2484 : 0,
-        BandType.Band5 => IsBand5Number(number) ? 5000 + 5 * number : 0,
-        BandType.Band6 => IsBand6Number(number) ? 5950 + 5 * number : 0,
+        BandType.Band24 => number == 14 ? 2484 : 2407 + 5.0 * number,
+        BandType.Band5 => 5000 + 5.0 * number,
+        BandType.Band6 => 5950 + 5.0 * number,
         _ => 0
         };
+      // The formulas take any number, so the result must also be a known center of the band.
+      // Zero frequency is the failure signal.
+      if (FindBand(frequency, out _) != band) frequency = 0;
       return frequency != 0;
       }
 
@@ -407,50 +411,44 @@
       {
       // The inverse of the legacy mapping, so 2437 gives 6 and 5180 gives 36. 6 GHz frequencies
       // give zero, which is a failure.
-      number = frequency switch
+      if (!TryConvertFrequencyToNumber(frequency, out number, out BandType band)
+        || band == BandType.Band6)
+        number = 0;
+      return number != 0;
+      }
+
+    /// <summary>
+    ///  Try to convert a given frequency and convert it to the channel number,
+    ///  so-called legacy channel number, and the type of band.
+    /// </summary>
+    /// <param name="frequency">
+    ///  Given frequency in MHz.
+    /// </param>
+    /// <param name="number">
+    ///  Output channel number.
+    /// </param>
+    /// <param name="band">
+    ///  Output band type.
+    /// </param>
+    public static Boolean TryConvertFrequencyToNumber(
+      Double frequency, out Int32 number, out BandType band)
+      {
+      band = FindBand(frequency, out _);
+      number = band switch
         {
-        _ when IsOnGrid(frequency, 2412, 2472, 5) => (Int32)((frequency - 2407) / 5),
-        2484 => 14,
-        _ when IsBand5Frequency(frequency) => (Int32)Math.Round((frequency - 5000) / 5),
+        BandType.Band24 => frequency == 2484 ? 14 : (Int32)((frequency - 2407) / 5),
+        BandType.Band5 => (Int32)Math.Round((frequency - 5000) / 5),
+        BandType.Band6 => (Int32)Math.Round((frequency - 5950) / 5),
         _ => 0
         };
+      // A frequency that is no known center has an unknown band and a zero number.
       return number != 0;
       }
 
     /// <summary>
-    ///  Try to convert a given frequency and convert it to the channel number,
-    ///  so-called legacy channel number, and the type of band.
-    /// </summary>
-    /// <param name="frequency">
-    ///  Given frequency in MHz.
-    /// </param>
-    /// <param name="number">
-    ///  Output channel number.
-    /// </param>
-    /// <param name="band">
-    ///  Output band type.
-    /// </param>
-    public static Boolean TryConvertFrequencyToNumber(
-      Double frequency, out Int32 number, out BandType band)
-      {
-      (number, band) = frequency switch
-        {
-        _ when IsOnGrid(frequency, 2412, 2472, 5)
-          => ((Int32)((frequency - 2407) / 5), BandType.Band24),
-        2484 => (14, BandType.Band24),
-        _ when IsBand5Frequency(frequency)
-          => ((Int32)Math.Round((frequency - 5000) / 5), BandType.Band5),
-        _ when IsBand6Frequency(frequency)
-          => ((Int32)Math.Round((frequency - 5950) / 5), BandType.Band6),
-        _ => (0, BandType.Unknown)
-        };
-      // The bands are tried from lowest to highest, and the first match decides. A zero number or
-      // unknown band means failure.
-      return number != 0 && band != BandType.Unknown;
-      }
-
-    /// <summary>
     ///  Try to guess primary channel frequency from the preferred channel width.
+    ///  Where two 320 MHz channels fit, the one from the run starting at the bottom
+    ///  of the 6 GHz band is taken.
     /// </summary>
     /// <param name="frequency">
     ///  Origin frequency.
@@ -467,29 +465,44 @@
     public static Boolean TryGetPrimaryFrequency(
       Double frequency, Double width, Boolean is24low, out Double primary)
       {
-      Boolean is24 = IsOnGrid(frequency, 2412, 2472, 5);
-      Boolean is5Low = IsOnGrid(frequency, 5180, 5720, 20);
-      Boolean is5High = IsOnGrid(frequency, 5745, 5885, 20);
-
-      primary = width switch
+      // Only a 40 MHz channel on 2.4 GHz has a side to choose. Elsewhere the first one is taken.
+      Boolean isSided = width == 40 && FindBand(frequency, out _) == BandType.Band24;
+
+      primary = 0;
+      foreach (Double candidate in GetPrimaryFrequencies(frequency, width))
+        if (!isSided || (candidate < frequency) == is24low)
+          {
+          primary = candidate;
+          break;
+          }
+      return primary != 0;
+      }
+
+    /// <summary>
+    ///  Get every primary frequency in MHz that a channel of the given width can have
+    ///  while covering the origin frequency. The result is empty when there is none.
+    /// </summary>
+    /// <param name="frequency">
+    ///  Origin frequency, the center of a 20 MHz channel.
+    /// </param>
+    /// <param name="width">
+    ///  Preferred width in MHz.
+    /// </param>
+    public static IEnumerable<Double> GetPrimaryFrequencies(Double frequency, Double width)
+      {
+      if (FindBand(frequency, out _) == BandType.Band24)
         {
-        20 when is24 || frequency == 2484 || is5Low || is5High
-          || IsOnGrid(frequency, 5955, 7115, 20) => frequency,
-        40 when is24 => is24low
-          ? (frequency >= 2432 ? frequency - 10 : 0)
-          : (frequency <= 2452 ? frequency + 10 : 0),
-        40 when is5Low => GetGroupCenter(frequency, 5180, 40),
-        40 when is5High => GetGroupCenter(frequency, 5745, 40),
-        40 when IsOnGrid(frequency, 5955, 7095, 20) => GetGroupCenter(frequency, 5955, 40),
-        80 when is5Low => GetGroupCenter(frequency, 5180, 80),
-        80 when is5High => GetGroupCenter(frequency, 5745, 80),
-        80 when IsOnGrid(frequency, 5955, 7055, 20) => GetGroupCenter(frequency, 5955, 80),
-        160 when IsOnGrid(frequency, 5180, 5640, 20) => GetGroupCenter(frequency, 5180, 160),
-        160 when is5High => GetGroupCenter(frequency, 5745, 160),
-        160 when IsOnGrid(frequency, 5955, 7055, 20) => GetGroupCenter(frequency, 5955, 160),
-        _ => 0
-        };
-      return primary != 0;
+        if (width == 20) yield return frequency;
+        if (width == 40 && IsOnGrid(frequency - 10, 2422, 2462, 5)) yield return frequency - 10;
+        if (width == 40 && IsOnGrid(frequency + 10, 2422, 2462, 5)) yield return frequency + 10;
+        }
+
+      // Distance from the center of a channel to its outermost 20 MHz channels.
+      Double reach = (width - 20) / 2;
+
+      foreach (var grid in CenterGrids)
+        if (grid.Width == width && IsOnGrid(frequency, grid.First - reach, grid.Last + reach, 20))
+          yield return GetGroupCenter(frequency, grid.First - reach, width);
       }
 
     /// <summary>
@@ -505,39 +518,28 @@
       => frequency - (frequency - first) % groupWidth + (groupWidth - 20) / 2;
 
     /// <summary>
-    /// The 5 GHz centers run in 10 MHz steps inside separate ranges, so gaps such as 5330 or 5730
-    /// are rejected.
-    /// </summary>
-    static Boolean IsBand5Frequency(Double frequency)
-      => IsOnGrid(frequency, 5180, 5320, 10)
-      || IsOnGrid(frequency, 5340, 5480, 10)
-      || IsOnGrid(frequency, 5500, 5640, 10)
-      || IsOnGrid(frequency, 5660, 5720, 10)
-      || IsOnGrid(frequency, 5745, 5885, 10);
-
-    /// <summary>
-    /// Above 7055 only these listed centers are accepted.
-    /// </summary>
-    static Boolean IsBand6Frequency(Double frequency)
-      => IsOnGrid(frequency, 5955, 7055, 10)
-      || frequency is 7075 or 7085 or 7095 or 7115;
-
-    /// <summary>
-    /// The lower 5 GHz blocks use even numbers and 149..177 uses odd numbers. Any other number is
-    /// rejected.
-    /// </summary>
-    static Boolean IsBand5Number(Int32 number)
-      => number is >= 36 and <= 64 or >= 68 and <= 96 or >= 100 and <= 128 or >= 132 and <= 144
-      ? number % 2 == 0
-      : number is >= 149 and <= 177 && number % 2 != 0;
-
-    /// <summary>
-    /// 6 GHz numbers are odd up to 221, and beyond that only the listed values are accepted.
-    /// </summary>
-    static Boolean IsBand6Number(Int32 number)
-      => number is >= 1 and <= 221
-      ? number % 2 != 0
-      : number is 225 or 227 or 229 or 233;
+    /// Band and width of the channel with the given center. Frequencies that are no center, such
+    /// as 5330, 5730 or 7065, give an unknown band and zero width. On 2.4 GHz the width is 20.
+    /// </summary>
+    static BandType FindBand(Double frequency, out Double width)
+      {
+      if (IsOnGrid(frequency, 2412, 2472, 5) || frequency == 2484)
+        {
+        width = 20;
+        return BandType.Band24;
+        }
+
+      // No center belongs to two runs, so the first match is the only one.
+      foreach (var grid in CenterGrids)
+        if (IsOnGrid(frequency, grid.First, grid.Last, grid.Width))
+          {
+          width = grid.Width;
+          return grid.Band;
+          }
+
+      width = 0;
+      return BandType.Unknown;
+      }
 
     #endregion
     #region Static intersection related methods
